The camera only works for outside positions that the loaded vehicle actually defines. Today a position button can select a view the vehicle has no settings for. Loading a vehicle while such a position is current has the same problem. The camera is then given a placement that was never found, and the position buttons show a view that cannot exist.

Outside positions the current vehicle does not offer should be refused, just as the blocked top view is. When a newly loaded vehicle lacks the current position, the camera should fall back to Back if that vehicle has it, otherwise to one of the positions it offers.

The manager keeps a current camera type and a current relative position. It applies them by looking up the vehicle's camera settings. For the outside camera, ApplyCameraPosition calls Array.Find over settings.outsideCameraPositions for an entry whose relativePosition equals CurrentCameraPosition, and hands the result straight to CarCamera.SetOutsidePosition. Nothing checks that the lookup succeeded. When the vehicle has no entry for that position, Array.Find returns the default of the element type, and that default is given to the camera as if it were a real placement. Most likely it is null, which the camera will probably dereference.

There are two ways into that state. The first is SetCameraPosition. It accepts any outside position except Center while BlockTopView is set, whether or not the loaded vehicle lists that position. The second is HandleVehicleLoaded. It keeps CurrentCameraPosition from the previous vehicle and reapplies it to the new one. Take one vehicle that offers Back, Left, Right and Center, and a second that offers only Back and Center. If the user is on Left and the second vehicle loads, the lookup misses. The camera gets a placement that does not exist, and the Left button stays switched on. Pressing Left while the second vehicle is loaded produces the same result.

My fix treats an unavailable position the way the code already treats a blocked top view. In SetCameraPosition, the outside branch also requires that the current vehicle offers the position. If it does not, the type and position stay as they are. ApplyCameraPosition still runs, so the button that was just switched on is switched back off by SetStateWithoutEvent. This is the same rejection path that BlockTopView already uses, so the buttons need no new handling. Before any vehicle has loaded, CurrentSettings is null and there is nothing to check against. In that case any position is accepted, just as it is today, and the doc comment already says only the buttons change then.

For loading, I do not want to refuse anything. I want to replace a position the new vehicle cannot show. HandleVehicleLoaded will check the current position against the new settings and pick a fallback if it is missing. The fallback is Back when the vehicle has it, because Awake starts every session on Back and CameraSettingsCollider also steers the camera there. Otherwise it is the first listed position that the top-view block allows. If none qualifies, the position is left alone. This check covers only availability, not BlockTopView. A Center that was chosen before the block was set keeps its current behaviour, and the collider clears that case itself when it sets BlockTopView.

I could instead fold the fallback into ApplyCameraPosition and correct the position there on every call. That would quietly rewrite the state during a button press, though. A refused press should leave the previous view in place, not jump to Back. So I keep refusal in SetCameraPosition and replacement in HandleVehicleLoaded. ApplyCameraPosition only gets a last guard: it calls SetOutsidePosition only when the vehicle really has the current position. That case remains only for a vehicle whose list offers nothing usable. There the camera keeps its last placement and only the buttons change. I extend the doc comment above ApplyCameraPosition to say so, and the class summary to describe the refusal and the fallback.

The element type of outsideCameraPositions is never named in these lines, so I avoid naming it. One small static helper, HasOutsidePosition, wraps Array.Exists with the same lambda shape as the existing Find. A second helper answers for the current vehicle and returns true when no settings are loaded. The fallback loop uses var over the array and reads relativePosition, which the existing lambda already relies on. Array.Exists comes from System, which is already imported.

For callers, SetOutsideCameraPosition keeps its signature. It now does nothing when the vehicle lacks the requested position. The camera tests call it with Center and Left, and the collider calls it with Back and Center. Those calls behave as before as long as the vehicle lists those positions, which it presumably does for the test vehicles. A vehicle without a Center entry could previously never be shown from the top anyway, because the lookup would have failed. CurrentCameraPosition can now change on a vehicle load where before it never did. That only happens when the old value was unusable for the new vehicle.

Under the new code, the Left-to-second-vehicle example becomes: on load, Left is missing, Back is present, so CurrentCameraPosition becomes Back. ApplyCameraPosition finds the Back placement and switches only the Back outside button on. Pressing Left on that vehicle changes nothing, and the Left button falls back off. For a vehicle that offers only Center while BlockTopView is set, the fallback finds nothing allowed. The position stays where it was, and ApplyCameraPosition skips the placement call instead of passing a missing one.

A test should load a vehicle that lacks the current position and assert that CurrentCameraPosition becomes Back. It should also call SetOutsideCameraPosition with a position the vehicle does not list and assert that the position and the switch button states are unchanged. A third case should check that the fallback skips Center while BlockTopView is set, when the vehicle has no Back.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Puts the follow camera (on the same object) on each loaded vehicle, at the vehicle's camera settings for the
 /// current camera type and position. Switching a camera-position button on sets its type and position, and the
-/// position buttons show the current one. While BlockTopView is set, the top view (Center) is refused.
+/// position buttons show the current one. While BlockTopView is set, the top view (Center) is refused, and outside
+/// positions the loaded vehicle has no camera settings for are refused as well. When a newly loaded vehicle lacks the
+/// current outside position, the camera falls back to Back, or else to the first position the vehicle offers.
 /// </summary>
 public class CameraSettingsManager : MonoBehaviour {
 	private static CameraSettingsManager instance;
@@ -50,7 +52,7 @@
 	private void SetCameraPosition(CameraType cameraType, RelativePosition position) {
 		if (cameraType == CameraType.Cabin) {
 			CurrentCameraType = cameraType;
-		} else if (position != RelativePosition.Center || !BlockTopView) {
+		} else if ((position != RelativePosition.Center || !BlockTopView) && IsOfferedByCurrentVehicle(position)) {
 			CurrentCameraType = cameraType;
 			CurrentCameraPosition = position;
 		}
@@ -62,11 +64,15 @@
 		CarCamera.target = GameManager.Instance.Vehicle.transform;
 		CarCamera.distanceMin = settings.outsideMinDistance;
 		CarCamera.distanceMax = settings.outsideMaxDistance;
+		if (!HasOutsidePosition(settings, CurrentCameraPosition)) {
+			CurrentCameraPosition = FallbackOutsidePosition(settings);
+		}
 		ApplyCameraPosition();
 	}
 
 	/// <summary>
-	/// Before the first vehicle loads, only the buttons change.
+	/// Before the first vehicle loads, or when the vehicle offers no camera for the current outside position, only
+	/// the buttons change.
 	/// </summary>
 	private void ApplyCameraPosition() {
 		foreach (CameraPositionCommand command in positionCommands) {
@@ -79,8 +85,36 @@
 		CarCameraSettings settings = VehicleSettingsManager.Instance.CurrentSettings.cameraSettings;
 		if (CurrentCameraType == CameraType.Cabin) {
 			CarCamera.SetCabinPosition(settings.cabCameraPlacement);
-		} else {
+		} else if (HasOutsidePosition(settings, CurrentCameraPosition)) {
 			CarCamera.SetOutsidePosition(Array.Find(settings.outsideCameraPositions, s => s.relativePosition == CurrentCameraPosition));
 		}
 	}
+
+	private static bool HasOutsidePosition(CarCameraSettings settings, RelativePosition position) {
+		return Array.Exists(settings.outsideCameraPositions, s => s.relativePosition == position);
+	}
+
+	/// <summary>
+	/// Any position is offered before the first vehicle loads.
+	/// </summary>
+	private bool IsOfferedByCurrentVehicle(RelativePosition position) {
+		return VehicleSettingsManager.Instance.CurrentSettings == null
+			|| HasOutsidePosition(VehicleSettingsManager.Instance.CurrentSettings.cameraSettings, position);
+	}
+
+	/// <summary>
+	/// Back when the vehicle offers it, otherwise the first position it lists that BlockTopView allows.
+	/// Keeps the current position when there is none.
+	/// </summary>
+	private RelativePosition FallbackOutsidePosition(CarCameraSettings settings) {
+		if (HasOutsidePosition(settings, RelativePosition.Back)) {
+			return RelativePosition.Back;
+		}
+		foreach (var placement in settings.outsideCameraPositions) {
+			if (placement.relativePosition != RelativePosition.Center || !BlockTopView) {
+				return placement.relativePosition;
+			}
+		}
+		return CurrentCameraPosition;
+	}
 }
